At start-up the game switches off collisions between every pair of physics layers, in both 2D and 3D physics, and nothing ever turns any of them back on. Any gameplay that needs two layers to collide, such as a trigger zone that should touch the player layer, has to undo this somewhere else at the right moment. We want to be able to name the layer pairs that should keep colliding, either on the component or by layer name from code. The default must behave exactly as today, with every layer pair ignored.

Start does three things in order. It caps the frame rate at 60 when vSyncCount is 0. It then runs a double loop over i and j from 0 to 31 and calls Physics2D.IgnoreLayerCollision(i, j, true) and Physics.IgnoreLayerCollision(i, j, true) for every pair, the diagonal included. Only after that does it call base.Start(). When Start returns, the collision matrix is empty in both physics systems, and no line in this class restores any entry.

That is a valid choice for a game that does its own hit detection. It becomes a problem as soon as one feature needs a real collision. The only way to get one today is for some later code to call IgnoreLayerCollision(a, b, false) itself. That code has to know it runs after this loop and has to remember to do it for both 2D and 3D. The decision about which layers collide then ends up spread across the project, when it belongs next to the loop that wipes the matrix.

I want a way to list layer pairs that survive the wipe, owned by the entry component. GameEntry is a component. Elsewhere in the program it is created with new GameObject("GameEntry").AddComponent<GameEntry>(), so its Start runs one frame later. That gives two natural ways to configure it. One is a public serialized array that can be filled in the inspector when the component sits in a scene, or assigned on the returned component before Start runs. The other is a public static method for code that wants to change a pair at any time, including after start-up.

I considered changing the loop so it skips the listed pairs instead of ignoring them. That makes the loop harder to read, and the pairs are unordered, so I would have to test both (a, b) and (b, a). Letting the loop wipe everything and then switching the listed pairs back on is simpler. It also reuses the same static helper that outside callers get, so there is one place where a pair is set in both 2D and 3D. Both steps still happen before base.Start(), so whatever the base start-up builds already sees the final matrix.

The element type needs to serialize and show in the inspector. Vector2Int would work, but "x" and "y" say nothing about layers. I'll add a small nested struct, CollidingLayerPair, with fields layerA and layerB, a constructor for code use, and the Serializable attribute. That attribute lives in System, so the file gains a using System. That import is safe here because the file never uses an unqualified Object or Random that could become ambiguous with UnityEngine.

The public field collidingLayerPairs defaults to an empty array. With the default, the restore step does nothing and the matrix ends up exactly as it does today. The field is public and could be set to null from code, so the restore block checks for null before iterating rather than throwing in Start.

The helper is SetLayersColliding(int layerA, int layerB, bool collide). It passes !collide to both IgnoreLayerCollision calls, so the same method can also turn a pair off again later. Unity reports an error for layer numbers outside 0 to 31. Rather than let that happen for a typo in the inspector, the helper checks both numbers against the layer count, logs a warning that names the pair, skips it and returns false. It returns true when it applied the pair. Layer numbers are project-specific, so I'll also add an overload that takes two layer names and resolves them with LayerMask.NameToLayer. An unknown name gives -1, which the range check turns into the same warning instead of an engine error.

The literal 32 appears twice in the loop bounds, and the range check needs the same limit. I'll introduce a private LayerCount constant of 32 and use it in both places, so the bounds cannot drift apart.

Two comments need mending. The header comment says Start turns off collisions between all physics layers. That stays true of the loop, but it now has to mention that the configured pairs are switched back on afterwards. The comment inside the loop ends with "so no two layers collide in either 2D or 3D physics". That is no longer the final state, so it should say that the listed pairs are restored right after the loop. The existing Chinese comment above the loop and the frame-rate logic stay as they are.

For an example, take collidingLayerPairs = { (8, 9) }. Under the present lines, after Start, Physics.GetIgnoreLayerCollision(8, 9) and Physics2D.GetIgnoreLayerCollision(8, 9) are both true. Under the new lines both are false, and every other pair, including (8, 8) and (9, 9), is still ignored. For a second example, take { (40, 2) }. The helper logs a warning that names pair (40, 2) as out of range 0-31 and returns false, and the matrix is as fully ignored as before. No engine error is raised, and the rest of Start and base.Start() run normally. Calling SetLayersColliding("Player", "NoSuchLayer", true) also warns, with layer -1 in the message, and changes nothing.

Some edge cases need no special code. A pair with both layers the same, such as (5, 5), is allowed and makes objects on layer 5 collide with each other. Listing a pair twice, or as both (a, b) and (b, a), is harmless because IgnoreLayerCollision is symmetric and idempotent. Because the helper is static and only touches the global physics settings, calling it before or after GameEntry exists behaves the same. A call made before Start, though, is overwritten by the wipe. That is exactly why the array, and not early calls, is the way to configure start-up pairs.

A test should pin down three things. With no configuration, every (i, j) reports ignored after Start, as it does today. With one pair configured, exactly that pair reports not ignored in both Physics and Physics2D, in both argument orders. An out-of-range pair returns false from the helper and leaves the matrix untouched. The existing construction through AddComponent<GameEntry>() keeps compiling and behaving the same, since the new field has a default and nothing about the existing members changes.

@@ -1,10 +1,13 @@
 /*
  * Boots the game. Start caps the frame rate when vsync is off and turns off collisions between all
- * physics layers before running the base start-up. AddAllManager registers the game's managers
+ * physics layers, then switches back on the layer pairs listed in collidingLayerPairs, before
+ * running the base start-up. SetLayersColliding changes a single pair in both 2D and 3D physics
+ * at any time. AddAllManager registers the game's managers
  * after the base ones, and CreateGameMachine supplies the GameMachine. Once the assets are
  * updated, the machine enters a loading state that runs LaunchLoader and then chains into the
  * play-scene load, which ends in GamingState.
  */
+using System;
 using DG.Tweening;
 using Draco.WFramework;
 using UnityEngine;
@@ -16,6 +19,13 @@
 {
     public class GameEntry : WEntry
     {
+        private const int LayerCount = 32;
+
+        // Layer pairs that keep colliding after Start has turned every layer collision off. Each
+        // pair is switched back on in both 2D and 3D physics. Fill it in the inspector, or set it
+        // on the component before its Start runs.
+        public CollidingLayerPair[] collidingLayerPairs = new CollidingLayerPair[0];
+
         protected override void Start()
         {
             // Unity ignores targetFrameRate while vsync is on, so 60 is set only when vSyncCount
@@ -26,18 +36,49 @@
 		
 		
 			//忽略所有层之间的碰撞
-			for (var i = 0; i < 32; i++)
+			for (var i = 0; i < LayerCount; i++)
 			{
 				// Covers all 32 by 32 layer pairs, including each layer with itself, so no two
-				// layers collide in either 2D or 3D physics.
-				for (var j = 0; j < 32; j++)
+				// layers collide in either 2D or 3D physics until the pairs in
+				// collidingLayerPairs are switched back on right after this loop.
+				for (var j = 0; j < LayerCount; j++)
 				{
 					Physics2D.IgnoreLayerCollision(i, j, true);
 					Physics.IgnoreLayerCollision(i, j, true);
 				}
 			}
 		
+			//恢复需要碰撞的层
+			if (collidingLayerPairs != null)
+			{
+				foreach (var pair in collidingLayerPairs)
+					SetLayersColliding(pair.layerA, pair.layerB, true);
+			}
+
 			base.Start();
+        }
+
+        // Turns collisions between two layers on or off in both 2D and 3D physics. Returns false
+        // and changes nothing when either layer lies outside 0-31.
+        public static bool SetLayersColliding(int layerA, int layerB, bool collide)
+        {
+            if (layerA < 0 || layerA >= LayerCount || layerB < 0 || layerB >= LayerCount)
+            {
+                Debug.LogWarning(string.Format("GameEntry: layer pair ({0}, {1}) is out of range 0-{2}, skipped",
+                    layerA, layerB, LayerCount - 1));
+                return false;
+            }
+
+            Physics2D.IgnoreLayerCollision(layerA, layerB, !collide);
+            Physics.IgnoreLayerCollision(layerA, layerB, !collide);
+            return true;
+        }
+
+        // Same as above with layer names; an unknown name resolves to -1 and is skipped.
+        public static bool SetLayersColliding(string layerNameA, string layerNameB, bool collide)
+        {
+            return SetLayersColliding(LayerMask.NameToLayer(layerNameA), LayerMask.NameToLayer(layerNameB),
+                collide);
         }
 
         protected override void AddAllManager()
@@ -101,6 +142,19 @@
             gameMachine.Enter<WLoadingState>(loadingStateArgs);
         }
 
+        [Serializable]
+        public struct CollidingLayerPair
+        {
+            public int layerA;
+            public int layerB;
+
+            public CollidingLayerPair(int layerA, int layerB)
+            {
+                this.layerA = layerA;
+                this.layerB = layerB;
+            }
+        }
+
 
     }
 }
